The settings page lets me add my own download mirrors, but once a custom mirror is added there is no way to get rid of it. A typo in a prefix, a mirror that has gone offline or a test entry stays for good; the only choice is to switch it off and live with the row. I want custom mirrors to be removable from the mirror list after a confirmation. Built-in and remotely supplied mirrors must stay untouchable, and the list should make clear which rows can be removed.

Custom mirrors come from one place today. `AddMirror_Click` collects a name, two prefixes and a Mod switch, clones the stored "mirror.custom" array (or starts a new one), appends the rule's JSON and stores the array with `Settings.Set`. The only other mirror action is `MirrorToggle_Click`, which adds or removes the row's name in the "mirror.disabled" list. Nothing ever takes an entry out of "mirror.custom", so a wrong prefix or a dead mirror can only be disabled, never deleted. That is the gap.

`LoadMirrors` merges three sources into the rows: `Mirrors.Builtin`, the custom node and the remote node, grouped by `Name`. Because of that grouping a row does not stand for one rule, and it does not say where its rules came from. A custom rule named "X" next to a built-in rule named "X" shows as a single row with "2 条映射". Any removal must therefore work by name and touch only the custom array. Built-in rules are part of the program, and remote rules are probably rewritten whenever the remote list is fetched, so removing those would not last anyway.

The XAML row template and the `MirrorRow` type live elsewhere, and this page only fills `Name`, `Title`, `Detail` and `Enabled`. Putting a remove button into every row would mean changing the template and the row type. A context menu attached to `MirrorList` from code avoids both. I give the list an empty `ContextMenu` in the constructor and subscribe to `ContextMenuOpening`. Each time the menu opens I clear it, work out which row the pointer is on, and add a single "删除自定义镜像“name”" item only when that row's name has at least one custom rule. Otherwise I set `e.Handled`, and the empty menu does not open. I build the menu at open time and not once per row because the rows are rebuilt by `LoadMirrors` after every change, and the row under the pointer decides what the menu should say.

To find the row I read `e.OriginalSource`. A right-click on text can land on a `Run`, which is a `FrameworkContentElement` and not a `FrameworkElement`, so I take `DataContext` from either kind. In a normal item template both inherit the row as their data context. A click on empty space between rows yields no `MirrorRow`, and nothing opens.

A small static helper counts the custom rules with a given name. It reads "mirror.custom", returns zero when the node is not an array (the same `IsArr` check `AddMirror_Click` uses) and otherwise maps each entry through `MirrorRule.FromJson` and counts matching names. The menu uses it to decide whether to offer removal. The removal uses it again just before the confirmation, so a stale menu cannot act on a name that is already gone.

The removal follows the pattern `RemoveKey_Click` already uses for "update.rotated". It builds a fresh `JNode.Arr()`, adds a clone of every custom entry whose rule name differs, and stores the new array with `Settings.Set`. Before that it asks through `Dialogs.Confirm`, called the same way as in `AddKey_Click`. The prompt states the name and how many custom rules go, and says that built-in and remote rules with the same name stay. Afterwards it calls `Mirrors.Reload()` so the active rules change, then `LoadMirrors()` to redraw, then shows an Ok toast with the count. The first two are the same steps the toggle and add handlers take.

One edge needs care, the disabled list. If a user disables a custom mirror and then deletes it, its name stays in "mirror.disabled". A later custom mirror with the same name would then appear switched off for no visible reason. So after deleting, I check whether any built-in or remote rule still carries the name, and only if none does I drop the name from "mirror.disabled". If a built-in group shares the name, the disabled state still describes a visible row and has to stay. The comparison is exact, like the `RemoveAll` in `MirrorToggle_Click`, although `LoadMirrors` reads the list case-insensitively. A differently cased duplicate written by hand would survive. I accept that to stay consistent with how the toggle writes the list.

Discoverability is the other half. A context menu nobody knows about does not solve much, so `LoadMirrors` gets a set of custom rule names, built with ordinal comparison to match the case-sensitive `GroupBy`. When the group's name is in that set, it appends " · 含自定义映射，右键可删除" to `Detail`. `Title`, `Enabled` and the rest of the detail text stay as they are.

I considered putting removal inside the add dialog, listing existing custom mirrors with delete boxes. That would mix two jobs into one modal and grow the dialog with every mirror added. I also considered letting the context menu delete any row by disabling it permanently, but that only repeats what the toggle already does.

Example one: the user adds a game mirror named "我的镜像", and no built-in or remote rule shares the name. Today the row reads "我的镜像（游戏文件）" with "1 条映射，例如 …" and stays forever. With the change the detail ends in " · 含自定义映射，右键可删除". A right-click offers the delete item, and the prompt says 1 rule goes. After confirming, "mirror.custom" no longer holds it. If the name was in "mirror.disabled" it is dropped from there too, since nothing else carries it. The row disappears and the toast reads "已删除 1 条自定义映射".

Example two: a custom rule is named the same as a built-in group "X". Today the row shows "2 条映射". With the change, deleting removes only the custom entry. The row stays with "1 条映射", the hint suffix goes away, and any disabled state for "X" is kept because the built-in rule still uses it. A further right-click on that row opens no menu.

A few things stay as they are. The class comment at the top of the file gains a sentence about removal, because the mirror section now does more than rebuild after changes. The update-key and Java sections are untouched, and adding, toggling and the stored shape of "mirror.custom" entries stay the same, since I only ever copy existing entries with `Clone`.

A test should pin down four things. Deletion removes every custom entry with the name and no other. The disabled name is cleared only when no built-in or remote rule remains. The menu does not open on rows without custom rules or on empty space. Cancelling the confirmation should leave both lists byte-for-byte unchanged.

@@ -4,7 +4,7 @@
  * change handler writes straight back to `Settings`, but only when `_loading` is clear. The Java,
  * mirror and update-key sections each rebuild their list from shared state (`JavaManager.Known`,
  * `Mirrors`, `Settings` lists and nodes) after any change, so the list always shows what is
- * stored.
+ * stored. Custom mirrors can also be removed again from a right-click menu on their row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
                 b.Click += (s, e) => SetTheme((string)((FrameworkElement)s).Tag);
                 ThemePresets.Children.Add(b);
             }
+
+            // Custom mirrors are removed from a right-click menu on their row. The menu starts empty
+            // and is filled each time it opens, because the row under the pointer decides what it
+            // offers.
+            MirrorList.ContextMenu = new ContextMenu();
+            MirrorList.ContextMenuOpening += MirrorList_ContextMenuOpening;
         }
 
         /// <summary>
@@ -336,18 +342,23 @@
         {
             // Disabled names are compared case-insensitively here.
             var disabled = new HashSet<string>(Settings.ExtraList("mirror.disabled"), StringComparer.OrdinalIgnoreCase);
+            var custom = Settings.GetNode("mirror.custom").Select(MirrorRule.FromJson).ToList();
+            // Grouping by name below is case-sensitive, so the custom names are compared the same way.
+            var customNames = new HashSet<string>(custom.Select(r => r.Name), StringComparer.Ordinal);
             var all = Mirrors.Builtin
-                .Concat(Settings.GetNode("mirror.custom").Select(MirrorRule.FromJson))
+                .Concat(custom)
                 .Concat(Settings.GetNode("mirror.remote").Select(MirrorRule.FromJson));
             // Rules from the built-in set, the custom node and the remote node are merged by
             // `Name`, so all rules sharing a name form one row and are toggled together. Example:
             // two rules named "X" show as "2 条映射". The category and sample hosts come from the
-            // first rule in the group.
+            // first rule in the group. Rows holding at least one custom rule say that they can be
+            // removed with a right-click.
             MirrorList.ItemsSource = all.GroupBy(r => r.Name).Select(g => new MirrorRow
             {
                 Name = g.Key,
                 Title = g.Key + (g.First().Group == "mod" ? "（Mod 资源）" : "（游戏文件）"),
-                Detail = $"{g.Count()} 条映射，例如 {Mirrors.Host(g.First().From)} → {Mirrors.Host(g.First().To)}",
+                Detail = $"{g.Count()} 条映射，例如 {Mirrors.Host(g.First().From)} → {Mirrors.Host(g.First().To)}"
+                    + (customNames.Contains(g.Key) ? " · 含自定义映射，右键可删除" : ""),
                 Enabled = !disabled.Contains(g.Key),
             }).ToList();
         }
@@ -367,6 +378,41 @@
             LoadMirrors();
         }
 
+        void MirrorList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var menu = MirrorList.ContextMenu;
+            menu.Items.Clear();
+            // The pointer may be over a `Run` inside a text block, which is a content element
+            // rather than a `FrameworkElement`, so both kinds are asked for their row.
+            var context = e.OriginalSource switch
+            {
+                FrameworkElement fe => fe.DataContext,
+                FrameworkContentElement fce => fce.DataContext,
+                _ => null,
+            };
+            // Rows made only of built-in or remote rules offer nothing; marking the event handled
+            // keeps the empty menu from opening.
+            if (context is not MirrorRow row || CustomCount(row.Name) == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            var item = new MenuItem { Header = $"删除自定义镜像“{row.Name}”" };
+            item.Click += (s, a) => RemoveCustomMirror(row.Name);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Counts the rules stored under "mirror.custom" with the given name. Built-in and remote
+        /// rules are not counted, since only custom ones can be removed.
+        /// </summary>
+        static int CustomCount(string name)
+        {
+            var custom = Settings.GetNode("mirror.custom");
+            if (!custom.IsArr) return 0;
+            return custom.Select(MirrorRule.FromJson).Count(r => r.Name == name);
+        }
+
         async void AddMirror_Click(object sender, RoutedEventArgs e)
         {
             var panel = new StackPanel();
@@ -402,6 +448,36 @@
             Settings.Set("mirror.custom", custom);
             Mirrors.Reload();
             LoadMirrors();
+        }
+
+        async void RemoveCustomMirror(string name)
+        {
+            // Counted again here, so a menu opened before another change cannot act on rules that
+            // are already gone.
+            var count = CustomCount(name);
+            if (count == 0) return;
+            if (!await Dialogs.Confirm("删除自定义镜像",
+                $"将删除名为“{name}”的 {count} 条自定义映射。\n\n内置和远程下发的同名映射不受影响。", "删除", "取消", false)) return;
+
+            // The custom array is rebuilt from clones of every entry with a different name, the
+            // same way the rotated keys are rebuilt when a key is removed.
+            var kept = JNode.Arr();
+            foreach (var r in Settings.GetNode("mirror.custom"))
+                if (MirrorRule.FromJson(r).Name != name) kept.Add(r.Clone());
+            Settings.Set("mirror.custom", kept);
+
+            // When no built-in or remote rule carries the name any more, its disabled entry would
+            // only silently switch off a future mirror that reuses the name, so it goes too. If a
+            // row with that name remains, its switch state is kept.
+            var remaining = Mirrors.Builtin
+                .Concat(Settings.GetNode("mirror.remote").Select(MirrorRule.FromJson))
+                .Any(r => r.Name == name);
+            if (!remaining)
+                Settings.SetList("mirror.disabled", Settings.ExtraList("mirror.disabled").Where(n => n != name));
+
+            Mirrors.Reload();
+            LoadMirrors();
+            Dialogs.Toast($"已删除 {count} 条自定义映射", MainWindow.ToastKind.Ok);
         }
 
         // ----------------------------------------------------------- appearance
